In the set-piece kick code, the rules for where a kick may be aimed are written out several times. The throw-in, corner, goal-kick and keeper-kick checks each repeat the centre direction and angle that the matching limiting method also spells out, and all five kick checks rebuild the flick direction and strength by hand. Tuning an angle or the flick reading means finding every copy, and a missed one makes a check and its limit disagree silently. Please give each rule a single definition. Kicks must behave exactly as now, and existing method signatures must stay.

The set-piece code answers two questions about an aim. One is whether a direction is acceptable, which the Check methods decide through LimDirXzNmlCheck. The other is what the direction becomes when it strays, which the Limit methods decide through LimDirXzNml. Both need the same two facts, a centre direction and a half-angle, and today each method works out the centre and writes the angle for itself.

The throw-in shows the pattern at its simplest. CheckThrowInDirXZNml compares the ball's x with 0.0f and passes Vector3.left or Vector3.right with -80.0f and 80.0f, and LimitThrowInDirXZNml does the same thing again. That is four calls carrying one rule. If someone narrows the throw-in to 70 degrees and misses a branch, nothing fails to compile; the throw simply behaves differently on one touchline.

Goal kicks and keeper kicks are worse, because there are four methods rather than two. Each picks Vector3.back when the ball's z is above zero and Vector3.forward otherwise, and each passes -90.0f and 90.0f. The comment in the keeper check even says it is the same test as CheckGoalKickDirXZNml, yet nothing ties the two together.

The corner is the most delicate case. The same four-way choice on the signs of ballPosX and ballPosZ appears in full in both the check and the limit. The angles there really do differ, 40 for the check and 38 for the limit, and that difference has to survive. I want the quadrant choice shared and the two angles named side by side, so that the gap reads as a decision rather than a typo.

The second kind of repetition is the flick. The penalty, free-kick, corner, goal-kick and keeper checks each test PlMgrScr.IsFlkKickDisable and puniStatus.IsFlkOn, build a Vector3 from FlkNmlVec with y going into z, and turn a FlkDstLv other than 0 into highDstFlag. Only the receiving kick method and its trailing arguments differ. This belongs with the arcs, since together they define how a set-piece aim comes about: first read the direction, then hold it to its arc.

My plan is three small centre helpers, one flick reader and four angle constants. GetTouchlineInwardDirXZNml serves the throw-in, GetGoalLineInwardDirXZNml serves both goal kicks and keeper kicks, and GetCornerInwardDirXZ serves the corner. GetSetPieceFlick returns whether a flick is usable and hands back the direction and the strength flag. The Check and Limit methods keep their names, parameters and return types, because the shoot and pass checks call CheckThrowInDirXZNml and LimitThrowInDirXZNml directly.

I considered having each Check method call its Limit method and compare the result with the input. That would remove a method's worth of logic, but it would rest on floating-point equality after a limiting step, and it would erase the corner's 40 against 38. I also considered a table of arcs indexed by kick type. The centres depend on live ball position, so such a table would need code beside it anyway, and plain methods fit the surrounding style better.

For the corner centre, it is tempting to replace the four branches with one sign choice per axis. That would not be equivalent. With the ball at x = 0 and z = 50, the first three branches all fail, because two want x below zero and the other wants it above zero, so the last one gives (-1, 0, 1). A per-axis version would probably give (-1, 0, -1). A corner from x = 0 should never occur in play, but the job is to move the rule without altering it, so the branches stay exactly as they are and simply feed a return value.

The corner centre is also not unit length, and the comment above the branches says so. I leave that alone and name the helper GetCornerInwardDirXZ, without the Nml suffix that the other two carry, so that nobody assumes otherwise. Whether LimDirXzNml cares about the length still has to be checked by anyone who wants to normalize it; passing the same vector as before avoids the question. The limit method goes on normalizing its result before returning it.

A concrete corner case: with the ball at x = -30 and z = 50, both current methods take the first branch and use (1, 0, -1), the check with 40 degrees and the limit with 38. Afterwards GetCornerInwardDirXZ returns (1, 0, -1) to both, and CORNER_CHECK_ANGLE and CORNER_LIMIT_ANGLE supply the same 40 and 38. For a goal kick with z exactly 0, the test is strictly greater than zero, so the centre is Vector3.forward now and remains so, and likewise a throw-in with x exactly 0 keeps Vector3.right.

For the flick, take FlkNmlVec of (0.6, 0.8) and FlkDstLv of 2 with flicks enabled. The present lines build (0.6, 0, 0.8) and set highDstFlag to true, and GetSetPieceFlick hands back the same pair. With FlkDstLv of 0 the flag is false in both. When flicks are disabled or IsFlkOn is false, the reader returns false with a zero vector and a false flag, and the caller never uses either, because the kick call sits inside the condition.

Evaluation order matters a little. The penalty and free-kick checks look at retFlag first, so that a tap which has already started a kick shuts out the flick. I keep that test at the call site, in front of the helper call, and the short circuit means the flick is not read at all once a kick has started. Inside the helper, IsFlkKickDisable is still asked before IsFlkOn. The corner, goal and keeper checks try the flick with no such guard, and they stay that way.

A few comments need care. The throw-in remarks about x being exactly 0 move to the helper that now makes that choice, and the penalty comment about the flick mapping moves to the flick reader. The notes saying that one method uses the same centres as another become unnecessary, because the code now says it. The ball object is still fetched once per check or limit, only now inside the centre helper.

Tests should pin the equivalences rather than the structure. I would cover each touchline and each goal end, plus the zero positions; all four corner quadrants and a ball on each axis; and directions just inside and outside 80, 90 and 40 degrees. A corner direction 39 degrees off centre is the most valuable single case, since it should pass the check and still go through the 38-degree limit. For the flick, a zero and a non-zero FlkDstLv, a disabled flick, and a penalty where the tap has already succeeded cover the branches that matter.

@@ -17,47 +17,54 @@
 	//This script is used to control player move, kick action and collision result.
     ///////////////////////////////////////////////////////////////////////////////////////
 
+    // Set-piece aim angles, in degrees either side of the centre direction. A corner tap is
+    // accepted slightly wider than the corner direction is finally limited to.
+    private const float THROWIN_DIR_ANGLE  = 80.0f;
+    private const float CORNER_CHECK_ANGLE = 40.0f;
+    private const float CORNER_LIMIT_ANGLE = 38.0f;
+    private const float GOAL_SIDE_ANGLE    = 90.0f;    // Goal-Kick and Keeper-Kick.
+
+    /// <summary>
+    /// Reads the current flick as a set-piece aim. Returns false when flick kicks are disabled or
+    /// no flick is on. The 2D flick vector maps x to world x and y to world z, and any FlkDstLv
+    /// other than 0 sets highDstFlag.
+    /// </summary>
+    private bool GetSetPieceFlick(PuniStatusData puniStatus, out Vector3 dirXZNml, out bool highDstFlag)
+    {
+        dirXZNml    = Vector3.zero;
+        highDstFlag = false;
+
+        if (PlMgrScr.IsFlkKickDisable() == true || puniStatus.IsFlkOn == false)
+        {
+            return false;
+        }
+
+        dirXZNml    = new Vector3(puniStatus.FlkNmlVec.x, 0.0f, puniStatus.FlkNmlVec.y);
+        highDstFlag = (puniStatus.FlkDstLv==0) ? false : true;
+
+        return true;
+    }
+
+    private Vector3 GetTouchlineInwardDirXZNml()
+    {
+        // Points away from the touchline the ball is on. A ball at x > 0 gives Vector3.left, and
+        // any other x, including exactly 0, gives Vector3.right.
+        GameObject ballGo = PlMgrScr.GetPlBallGo();
+
+        return (ballGo.transform.position.x > 0.0f) ? Vector3.left : Vector3.right;
+    }
+
     private bool CheckThrowInDirXZNml(Vector3 dirXZNml)
     {
-        // The centre points away from the touchline the ball is on. A ball at x > 0 gives
-        // Vector3.left, and any other x, including exactly 0, gives Vector3.right. The direction
-        // passes when LimDirXzNmlCheck accepts it within -80 to 80 degrees of that centre.
-        bool okFlag = false;
-
-        GameObject ballGo = PlMgrScr.GetPlBallGo();
-
-        if (ballGo.transform.position.x > 0.0f)
-        {
-            okFlag = LimDirXzNmlCheck(Vector3.left, -80.0f, 80.0f, dirXZNml);
-        }
-        else
-        {
-            okFlag = LimDirXzNmlCheck(Vector3.right, -80.0f, 80.0f, dirXZNml);
-        }
-
-        return okFlag;
+        return LimDirXzNmlCheck(GetTouchlineInwardDirXZNml(), -THROWIN_DIR_ANGLE, THROWIN_DIR_ANGLE, dirXZNml);
     }
 
     /// <summary>
-    /// Uses the same centres and 80-degree bounds as CheckThrowInDirXZNml, but returns the
-    /// direction from LimDirXzNml instead of a pass/fail flag.
+    /// Limits the direction to the arc that CheckThrowInDirXZNml tests.
     /// </summary>
     private Vector3 LimitThrowInDirXZNml(Vector3 dirXZNml)
     {
-        Vector3 setDirXZNml;
-
-        GameObject ballGo = PlMgrScr.GetPlBallGo();
-
-        if (ballGo.transform.position.x > 0.0f)
-        {
-            setDirXZNml = LimDirXzNml(Vector3.left, -80.0f, 80.0f, dirXZNml);
-        }
-        else
-        {
-            setDirXZNml = LimDirXzNml(Vector3.right, -80.0f, 80.0f, dirXZNml);
-        }
-
-        return setDirXZNml;
+        return LimDirXzNml(GetTouchlineInwardDirXZNml(), -THROWIN_DIR_ANGLE, THROWIN_DIR_ANGLE, dirXZNml);
     }
 
     ////////////////////////////////////////////////////////////////////
@@ -84,15 +91,13 @@
 			}
 		}
 		
-		// Flick fallback. The 2D flick vector maps x to world x and y to world z. Any FlkDstLv
-		// other than 0 sets highDstFlag, which becomes contrast0 in PenaltyKickON.
-		if(retFlag == false && PlMgrScr.IsFlkKickDisable() == false && puniStatus.IsFlkOn == true)
-		{
-			Vector3 dirXZNml3 = new Vector3(puniStatus.FlkNmlVec.x, 0.0f, puniStatus.FlkNmlVec.y);
-			
-			bool highDstFlag = (puniStatus.FlkDstLv==0) ? false : true;
-			
-			retFlag = PenaltyKickON(dirXZNml3, highDstFlag, false);
+		// Flick fallback. highDstFlag becomes contrast0 in PenaltyKickON.
+		Vector3 flkNmlVec3;
+		bool    highDstFlag;
+		
+		if(retFlag == false && GetSetPieceFlick(puniStatus, out flkNmlVec3, out highDstFlag) == true)
+		{
+			retFlag = PenaltyKickON(flkNmlVec3, highDstFlag, false);
 		}
 		
 		return retFlag;
@@ -203,15 +208,14 @@
 			}
 		}
 		
-		// Flick fallback, reached only when no tap kick was started. It mirrors the penalty
-		// version: flick y becomes world z and a non-zero FlkDstLv sets contrast0.
-		if(retFlag == false && PlMgrScr.IsFlkKickDisable() == false && puniStatus.IsFlkOn == true)
-		{
-			Vector3 dirXZNml3 = new Vector3(puniStatus.FlkNmlVec.x, 0.0f, puniStatus.FlkNmlVec.y);
-			
-			bool highDstFlag = (puniStatus.FlkDstLv==0) ? false : true;
-			
-			retFlag = FreeKickON(dirXZNml3, highDstFlag, false, -1.0f, false, false);
+		// Flick fallback, reached only when no tap kick was started. As for the penalty,
+		// highDstFlag becomes contrast0.
+		Vector3 flkNmlVec3;
+		bool    highDstFlag;
+		
+		if(retFlag == false && GetSetPieceFlick(puniStatus, out flkNmlVec3, out highDstFlag) == true)
+		{
+			retFlag = FreeKickON(flkNmlVec3, highDstFlag, false, -1.0f, false, false);
 		}
 		
 		return retFlag;
@@ -330,13 +334,12 @@
 		PuniStatusData puniStatus = PlMgrScr.GetPuniStatus();
 		
 		// Corner kicks try the flick first, the reverse of the penalty and free-kick order.
-		if(PlMgrScr.IsFlkKickDisable() == false && puniStatus.IsFlkOn == true)
-		{
-			Vector3 dirXZNml3 = new Vector3(puniStatus.FlkNmlVec.x, 0.0f, puniStatus.FlkNmlVec.y);
-			
-			bool highDstFlag = (puniStatus.FlkDstLv==0) ? false : true;
-			
-			retFlag = CornerKickON(dirXZNml3, highDstFlag, false, -1.0f);
+		Vector3 flkNmlVec3;
+		bool    highDstFlag;
+		
+		if(GetSetPieceFlick(puniStatus, out flkNmlVec3, out highDstFlag) == true)
+		{
+			retFlag = CornerKickON(flkNmlVec3, highDstFlag, false, -1.0f);
 		}
 		
 		if(retFlag == false && puniStatus.IsTapOn == true)
@@ -461,10 +464,8 @@
 		return true;
 	}
 
-	private bool CheckCornerKickDirXZNml(Vector3 dirXZNml)
-	{
-		bool okFlag = false;
-
+	private Vector3 GetCornerInwardDirXZ()
+	{
         Vector3 centerDirXZNml;
 
 		GameObject ballGo = PlMgrScr.GetPlBallGo();
@@ -488,36 +489,18 @@
             centerDirXZNml = new Vector3(-1.0f, 0.0f,  1.0f);
 		}
 		
-        okFlag = LimDirXzNmlCheck(centerDirXZNml, -40.0f, 40.0f, dirXZNml);
-		
-		return okFlag;
+		return centerDirXZNml;
+	}
+
+	private bool CheckCornerKickDirXZNml(Vector3 dirXZNml)
+	{
+		return LimDirXzNmlCheck(GetCornerInwardDirXZ(), -CORNER_CHECK_ANGLE, CORNER_CHECK_ANGLE, dirXZNml);
 	}
 
 	private Vector3 LimitCornerKickDirXZNml(Vector3 dirXZNml)
 	{
-        Vector3 centerDirXZNml;
-		
-		GameObject ballGo = PlMgrScr.GetPlBallGo();
-		
-		float ballPosX = ballGo.transform.position.x;
-		float ballPosZ = ballGo.transform.position.z;
-
-		// Uses the same quadrant centres as CheckCornerKickDirXZNml with 38-degree bounds, and
-		// normalizes the result before returning it.
-		if(ballPosX < 0.0f && ballPosZ > 0.0f){	// 3.
-			centerDirXZNml = new Vector3( 1.0f, 0.0f, -1.0f);
-		}
-		else if(ballPosX > 0.0f && ballPosZ > 0.0f){	// 4.
-            centerDirXZNml = new Vector3(-1.0f, 0.0f, -1.0f);
-		}
-		else if(ballPosX < 0.0f && ballPosZ < 0.0f){	// 1.
-            centerDirXZNml = new Vector3( 1.0f, 0.0f,  1.0f);
-		}
-		else{	// 2.
-            centerDirXZNml = new Vector3(-1.0f, 0.0f,  1.0f);
-		}
-		
-        Vector3 setDirXZNml = LimDirXzNml(centerDirXZNml, -38.0f, 38.0f, dirXZNml);
+		// The result is normalized before it is returned.
+        Vector3 setDirXZNml = LimDirXzNml(GetCornerInwardDirXZ(), -CORNER_LIMIT_ANGLE, CORNER_LIMIT_ANGLE, dirXZNml);
 
         return setDirXZNml.normalized;
 	}
@@ -548,13 +531,12 @@
 		
 		// Goal kicks also try the flick first. The tap needs tap kicks enabled and uses
 		// GetTapDirXZNmlDstForGk instead of GetTapDirXZNmlDst.
-		if(PlMgrScr.IsFlkKickDisable() == false && puniStatus.IsFlkOn == true)
-		{
-			Vector3 dirXZNml3 = new Vector3(puniStatus.FlkNmlVec.x, 0.0f, puniStatus.FlkNmlVec.y);
-			
-			bool highDstFlag = (puniStatus.FlkDstLv==0) ? false : true;
-			
-			retFlag = GoalKickON(dirXZNml3, highDstFlag, false, -1.0f);
+		Vector3 flkNmlVec3;
+		bool    highDstFlag;
+		
+		if(GetSetPieceFlick(puniStatus, out flkNmlVec3, out highDstFlag) == true)
+		{
+			retFlag = GoalKickON(flkNmlVec3, highDstFlag, false, -1.0f);
 		}
 		
 		if(retFlag == false && PlMgrScr.IsTapKickDisable() == false && puniStatus.IsTapOn == true)
@@ -604,45 +586,23 @@
 		return true;
 	}
 	
+	private Vector3 GetGoalLineInwardDirXZNml()
+	{
+		// Points away from the ball's end of the field, for goal kicks and keeper kicks alike. A
+		// ball at z > 0 gives Vector3.back, and any other z, including 0, gives Vector3.forward.
+		GameObject ballGo = PlMgrScr.GetPlBallGo();
+		
+		return (ballGo.transform.position.z > 0.0f) ? Vector3.back : Vector3.forward;
+	}
+	
 	private bool CheckGoalKickDirXZNml(Vector3 dirXZNml)
 	{
-		bool okFlag = false;
-		
-		GameObject ballGo = PlMgrScr.GetPlBallGo();
-		
-		// Any direction within 90 degrees of the axis pointing away from the ball's end is
-		// accepted. A ball at z > 0 centres on Vector3.back, and any other z, including 0, centres
-		// on Vector3.forward.
-		if(ballGo.transform.position.z > 0.0f)
-		{
-            okFlag = LimDirXzNmlCheck(Vector3.back, -90.0f, 90.0f, dirXZNml);
-		}
-		else
-		{
-            okFlag = LimDirXzNmlCheck(Vector3.forward, -90.0f, 90.0f, dirXZNml);
-		}
-		
-		return okFlag;
+		return LimDirXzNmlCheck(GetGoalLineInwardDirXZNml(), -GOAL_SIDE_ANGLE, GOAL_SIDE_ANGLE, dirXZNml);
 	}
 	
 	private Vector3 LimitGoalKickDirXZNml(Vector3 dirXZNml)
 	{
-        Vector3 setDirXZNml;
-
-		GameObject ballGo = PlMgrScr.GetPlBallGo();
-		
-		// Uses the same centres and 90-degree bounds as CheckGoalKickDirXZNml and returns the
-		// limited direction.
-		if(ballGo.transform.position.z > 0.0f)
-		{
-            setDirXZNml = LimDirXzNml(Vector3.back, -90.0f, 90.0f, dirXZNml);
-		}
-		else
-		{
-            setDirXZNml = LimDirXzNml(Vector3.forward, -90.0f, 90.0f, dirXZNml);
-		}
-		
-		return setDirXZNml;
+		return LimDirXzNml(GetGoalLineInwardDirXZNml(), -GOAL_SIDE_ANGLE, GOAL_SIDE_ANGLE, dirXZNml);
 	}
 
 	////////////////////////////////////////////////////////////////////
@@ -655,13 +615,12 @@
 		PuniStatusData puniStatus = PlMgrScr.GetPuniStatus();
 		
 		// Flick first, then the tap if tap kicks are enabled.
-		if(PlMgrScr.IsFlkKickDisable() == false && puniStatus.IsFlkOn == true)
-		{
-			Vector3 dirXZNml3 = new Vector3(puniStatus.FlkNmlVec.x, 0.0f, puniStatus.FlkNmlVec.y);
-			
-			bool highDstFlag = (puniStatus.FlkDstLv==0) ? false : true;
-			
-			retFlag = KeeperKickON(dirXZNml3, highDstFlag, false, -1.0f, isInHand);
+		Vector3 flkNmlVec3;
+		bool    highDstFlag;
+		
+		if(GetSetPieceFlick(puniStatus, out flkNmlVec3, out highDstFlag) == true)
+		{
+			retFlag = KeeperKickON(flkNmlVec3, highDstFlag, false, -1.0f, isInHand);
 		}
 		
 		if(retFlag == false && PlMgrScr.IsTapKickDisable() == false && puniStatus.IsTapOn == true)
@@ -780,40 +739,13 @@
 	
 	private bool CheckKeeperKickDirXZNml(Vector3 dirXZNml)
 	{
-		bool okFlag = false;
-		
-		GameObject ballGo = PlMgrScr.GetPlBallGo();
-		
-		if(ballGo.transform.position.z > 0.0f)
-		{
-            // Same test as CheckGoalKickDirXZNml: the direction must lie within 90 degrees of the
-            // axis facing away from the ball's end.
-            okFlag = LimDirXzNmlCheck(Vector3.back, -90.0f, 90.0f, dirXZNml);
-		}
-		else
-		{
-            okFlag = LimDirXzNmlCheck(Vector3.forward, -90.0f, 90.0f, dirXZNml);
-		}
-		
-		return okFlag;
+		// Keeper kicks share the centre and angle of the goal kick.
+		return LimDirXzNmlCheck(GetGoalLineInwardDirXZNml(), -GOAL_SIDE_ANGLE, GOAL_SIDE_ANGLE, dirXZNml);
 	}
 	
 	private Vector3 LimitKeeperKickDirXZNml(Vector3 dirXZNml)
 	{
-        Vector3 setDirXZNml;
-
-		GameObject ballGo = PlMgrScr.GetPlBallGo();
-		
-		if(ballGo.transform.position.z > 0.0f)
-		{
-            setDirXZNml = LimDirXzNml(Vector3.back, -90.0f, 90.0f, dirXZNml);
-		}
-		else
-		{
-            setDirXZNml = LimDirXzNml(Vector3.forward, -90.0f, 90.0f, dirXZNml);
-		}
-		
-		return setDirXZNml;
+		return LimDirXzNml(GetGoalLineInwardDirXZNml(), -GOAL_SIDE_ANGLE, GOAL_SIDE_ANGLE, dirXZNml);
 	}
 	
 	////////////////////////////////////////////////////////////////////
